The quit confirmation can only ever say one thing: its title and its warning about losing current progress are fixed when the popup is built. A title screen that wants a different question, say when there is no progress to lose, has no way to ask it. Let the calling screen choose other translatable wording for a single opening, with the title optional. The opening after that must return to the standard text, and callers that ask for nothing must keep today's wording. The text should also be translated afresh each time the popup opens.

The popup writes its two pieces of text at the end of InitChilds, through SetTitleText and SetMessageText. Each of those has its lookup key written straight into the call to Lang.Transl, upper-cases the result and commits it to the tk2d labels. The header comment says the same thing: the text is set once. So the wording is decided by this class alone, at build time, and nothing a screen does afterwards can influence it.

That is awkward because the message makes a claim about the situation. It asks whether the player really wants to quit and adds that current progress will be lost. On a title screen that may well be untrue, since a player can arrive there and leave again without having started anything. The screen that opens the popup is in a better position to know which question fits, so the choice belongs to it, while this class should keep owning the labels, the translation and the upper-casing.

I want a public method, SetTextForNextShow, that takes a message key and an optional title key. It takes keys rather than finished text so that the caller's wording goes through the same Lang.Transl and ToUpper path as the standard wording. A caller then cannot accidentally put untranslated or mixed-case text beside labels that are always translated and in capitals. The message comes first because it is the part most likely to vary; the title "Quit game" suits nearly any phrasing of the question.

Constructor parameters would be the obvious alternative, but they fit badly. The title screen holds the popup in a public field initialised with a parameterless constructor call, so the wording would be frozen before the screen knows anything about the player's state. That call has to keep compiling as it is, and it does, because the constructor is untouched. A simple flag that drops the progress warning is another option, but it would force me to invent a new sentence here and it would serve only one case.

The timing of the label writes has to move for this to work. If they stay in InitChilds, a request made after the popup is built never reaches the labels. OnShow is the natural place: it already uses the menu that InitChilds creates, so it already relies on InitChilds having run, and the labels are resolved by the same time. I write the text before showing the nested menu, and I take the calls out of InitChilds so that the first opening does not do the work twice.

The request has to last for one opening only. If it persisted, a screen that asked for softer wording once would silently lose the progress warning later, which is the worse mistake of the two. I therefore clear both pending keys in OnShow as soon as the labels are written. Clearing in OnHide is tempting, but then a request made while the popup is open would be thrown away on closing. With the keys consumed at show time, such a request leaves the open popup alone and applies to the following opening, which is what the method name promises.

Take English, and assume Lang.Transl hands a key back when it has no entry for it. Today every opening reads "QUIT GAME" over "DO YOU REALLY WANT TO QUIT GAME? CURRENT PROGRESS WILL BE LOST". With the new lines, an opening with no request reads exactly the same. After SetTextForNextShow("Leave The Game?") the next opening reads "QUIT GAME" over "LEAVE THE GAME?", and the one after that is back to the standard pair. Passing "Goodbye" as the second argument would make the title and its shadow both read "GOODBYE".

A key that is null or empty falls back to the standard one for that label, so the two labels are independent: a caller can change only the title by passing null for the message. Calling the method twice before an opening simply lets the later call win, including its omitted title. I put the fallback in one small helper shared by both labels so that they cannot drift apart in how they treat a missing key or in how they upper-case.

There is one side effect that callers may notice. Because the lookup now happens on each opening, a language switched between two openings shows up in the popup, where at present the labels keep whatever was translated when it was built. I consider that part of the wanted behaviour. The cost is two lookups and three commits per opening, which is negligible for a confirmation dialog. Whether a caller's key has translations is for that caller to arrange, and how Lang.Transl treats an unknown key still has to be checked.

A test should pin down four things: the default pair when nothing is requested, the requested message with the standard title, the return to the default pair on the second opening, and a request made while the popup is open surviving until the next one. It is also worth checking that the title and its shadow always carry the same string, since they are separate labels. A very long message may not fit the window, so anyone adding wording should look at it on screen.

@@ -1,8 +1,10 @@
 /*
  * Quit confirmation for the title screen, using the red PopUpWindowRed prefab. Setup matches the
  * other popups: title, shadow and message labels are found by name, a TitleScreenQuitMenu is
- * nested in MenuContainer 10 units lower, and translated upper-case text is set once in
- * InitChilds. Showing the popup shows that menu with its first active item selected.
+ * nested in MenuContainer 10 units lower. Translated upper-case text is set on every show: the
+ * standard quit wording, unless SetTextForNextShow was called beforehand, which replaces it for
+ * a single showing. Showing the popup also shows the nested menu with its first active item
+ * selected.
  * HideAndReturnToTitleScreen closes the popup and gives input back to the title screen menu.
  */
 using App.View;
@@ -18,6 +20,14 @@
 {
     public class TitleScreenQuitPopUp : ScreenComponent
     {
+        // Lookup keys of the standard wording.
+        private const string DefaultTitleKey = "Quit game";
+        private const string DefaultMessageKey = "Do You Really Want To Quit Game? Current Progress Will Be Lost";
+
+        // Lookup keys requested for the next show only; null or empty means the standard wording.
+        private string nextTitleKey;
+        private string nextMessageKey;
+
         private tk2dTextMesh titleText;
         private tk2dTextMesh titleShadowText;
         private tk2dTextMesh messageText;
@@ -25,6 +35,18 @@
         
         public TitleScreenQuitPopUp() : base(string.Empty, 50)
         {
+        }
+
+        /// <summary>
+        /// Replaces the wording for the next show only; later shows use the standard text again.
+        /// When the popup is already open, its current text stays and the following show is affected.
+        /// </summary>
+        /// <param name="messageKey">Lang lookup key of the message; null or empty keeps the standard one.</param>
+        /// <param name="titleKey">Lang lookup key of the title; null or empty keeps the standard one.</param>
+        public void SetTextForNextShow(string messageKey, string titleKey = null)
+        {
+            nextMessageKey = messageKey;
+            nextTitleKey = titleKey;
         }
 
         public override void PreInit()
@@ -48,9 +70,6 @@
             menu.Init(0);
             menu.SetParent(menuContainer);
             GOManager.SetY(menuContainer, menuContainer.transform.position.y - 10, true);
-
-            SetTitleText();
-            SetMessageText();
         }
 
         protected override void DestructChilds()
@@ -63,6 +82,12 @@
 
         protected override void OnShow()
         {
+            SetTitleText();
+            SetMessageText();
+            // Requested wording is used up by this show.
+            nextTitleKey = null;
+            nextMessageKey = null;
+
             menu.Show();
             // The selection resets to the first active item on every show.
             menu.SelectFirstActive();
@@ -74,7 +99,7 @@
 
         private void SetTitleText()
         {
-            string text = Lang.Transl("Quit game").ToUpper();
+            string text = GetLabelText(nextTitleKey, DefaultTitleKey);
             titleText.text = text;
             titleShadowText.text = text;
 
@@ -82,11 +107,17 @@
             titleShadowText.Commit();
         }
 
+        private string GetLabelText(string requestedKey, string defaultKey)
+        {
+            string key = string.IsNullOrEmpty(requestedKey) ? defaultKey : requestedKey;
+            // The key is looked up in its own mixed case; only the translated result is
+            // upper-cased.
+            return Lang.Transl(key).ToUpper();
+        }
+
         private void SetMessageText()
         {
-            // The mixed-case sentence is the lookup key; only the translated result is
-            // upper-cased.
-            string text = Lang.Transl("Do You Really Want To Quit Game? Current Progress Will Be Lost").ToUpper();
+            string text = GetLabelText(nextMessageKey, DefaultMessageKey);
             messageText.text = text;
             messageText.Commit();
         }
